Permission flags on the encryption wrapper can only be handled one at a time. To lock a document down to "print only", a caller has to write eight separate properties. To check what a document allows, it has to read them one by one. Nothing names the set of permissions as a whole, so it cannot be stored, compared or passed along.

I want a way to read or replace all permission flags together, to test whether a given combination is granted, and to grant or revoke a chosen group while leaving the other flags as they are. Each flag must keep working individually as before.

The wrapper exposes the document's permission flags as separate boolean properties, from CanPrint through CanPrintHi. The comment above CanPrint already states the cost: each flag has its own pair of exports, and reading or writing several flags means one native round trip per flag. Every accessor repeats the same pattern. It checks Product.Uses32Bit, picks the matching export and passes _p. There is no managed value that stands for "these permissions" as a set.

That matters for callers. The document hands out its encryption settings as a fresh wrapper around the native pointer, built with the non-owning constructor. Any code that wants to apply a policy, such as "allow print and high-quality print, nothing else", has to spell out all eight assignments. If it forgets one, that flag keeps whatever value it had. The same goes for reading: building a summary of what a document allows means eight reads and eight ifs at every call site. The gap lies in this wrapper's own job, so it belongs here rather than in each caller.

I want a managed bit set with one bit per permission flag. It should be a [Flags] enum with Print, Change, Copy, Edit, FillForms, Extract, Assemble and PrintHi, plus None and All. The bit values exist only on the managed side. They never cross into native code, because each flag still travels through its own existing export. That keeps me clear of any protocol or stored format, since I am not inventing a native bitmask. The native side may well have its own permission bits in the PDF sense, but I do not rely on them, and the enum's comment says its values are managed-only.

On top of the enum I add four public members to the struct. A Permissions property reads every flag into a bit set, and when set it writes every flag so the native object ends with exactly the given set. HasPermissions returns true when every named flag is granted. Grant and Revoke touch only the named flags and leave the rest alone. These cover the three natural uses: snapshot or replace, test, and adjust.

I considered adding a single native export that takes or returns all flags at once. That would remove the per-flag round trips, but it would mean binding an entry point the native library may not have. I must not assume it does. Routing through the existing properties keeps every native call one that already works. It also keeps the 32/64-bit choice in one place per flag rather than duplicating it again.

Routing goes through two private helpers, GetPermissionFlag and SetPermissionFlag. Each switches on a single bit and reads or writes the matching property, for example CanPrint for Print and CanPrintHi for PrintHi. Each throws ArgumentOutOfRangeException for anything that is not one of the eight single bits. A static readonly array, PermissionFlags, lists the eight bits in the order the properties are declared. The aggregate members iterate over it, so the order of native calls is fixed and predictable rather than depending on enum reflection. A static field in the struct does not change its instance layout, and only _p crosses into native code anyway.

Validation comes before any write. A bit set built by casting an arbitrary int can carry bits outside All, for example (NEncryptionPermissions)0x100. If the setter ignored such bits, the caller would get a silently partial result. If it threw halfway through, some flags would already be written. So CheckPermissions masks with ~All and throws ArgumentOutOfRangeException naming the parameter before the first native call. The Permissions setter passes "value" as the parameter name, while HasPermissions, Grant and Revoke pass "permissions".

Here is how it works with concrete values. Say a document has CanPrint and CanCopy true and the other six false. Today, finding that out takes eight property reads and manual bookkeeping. With the change, Permissions returns Print | Copy, which is 0x05. Now assign Permissions = NEncryptionPermissions.Print. The setter writes CanPrint = true and then false to Change, Copy, Edit, FillForms, Extract, Assemble and PrintHi, in that order. Reading Permissions afterwards gives 0x01. Grant(Copy | Edit) on that state writes only CanCopy and CanEdit, both true, and leaves the rest unchanged, giving 0x0D.

HasPermissions reads only the named flags and stops at the first one that is not granted. HasPermissions(Print | PrintHi) on the 0x05 state reads CanPrint (true), then CanPrintHi (false), and returns false. HasPermissions(None) names no flag, makes no native call and returns true. That is the usual meaning of "all of an empty set". The comment says so explicitly so nobody mistakes it for "has no permissions".

There are a few edge cases. Grant(None) and Revoke(None) make no native calls at all, which is what a caller applying an empty policy would expect. Permissions = None revokes all eight flags, and Permissions = All grants all eight. None of the new members guard against IsNull or a deleted wrapper, just like the existing accessors. They call the same properties, so they need a live _p in exactly the same way. I extend the comment on CanPrintHi to say the aggregate members share that requirement rather than inventing a separate guard.

Other comments have to follow. The header describes the wrapper as exposing flags individually, so I add a sentence about the bit set and the fact that it still makes one native call per flag touched. The comment above CanPrint speaks of the per-flag cost, and it is still true. I add that the aggregate members keep that cost rather than hiding it, so nobody expects Permissions to be a single native call. The existing claim that no field value is cached on the managed side stays true, because the bit set is computed fresh on each read.

Nothing existing changes shape. The private and non-owning constructors, Equals, operator== and the individual properties are unchanged. The document's get_Encryption still builds a wrapper with the non-owning constructor and gets the same struct back, now with extra members. Because Grant, Revoke and HasPermissions are methods, they can be called directly on that returned value. The Permissions setter, like the existing property setters, needs the wrapper in a variable first.

A test should pin down several things. Permissions round-trips every single bit and All. Assigning a set clears flags absent from it. Grant and Revoke leave untouched flags as they were. HasPermissions returns false as soon as one named flag is missing and true for None. A value with a bit outside All throws ArgumentOutOfRangeException with the right parameter name and leaves every flag unchanged. That last check is the one most likely to regress if someone later reorders the validation.

@@ -6,12 +6,45 @@
  * managed side. Lifetime runs through two calls: New asks the native side to build the object and
  * registers it with ManagedInvoke.AddRef, and Delete frees the native object and then calls
  * ManagedInvoke.DecRef.
+ * The permission flags can also be handled together through the managed bit set
+ * NEncryptionPermissions: read or replace them all, test a combination, or grant and revoke a
+ * group. Those members go through the individual flag properties, one native call per flag
+ * touched.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace WebAlvetor.ABCpdf10.Internal {
+    /// <summary>
+    /// Managed-side bit set naming the permission flags of NEncryption, one bit per flag. The bit
+    /// values exist only in managed code and are never passed to the native side; each flag still
+    /// travels through its own export.
+    /// </summary>
+    [Flags]
+    internal enum NEncryptionPermissions {
+        /// <summary>Names no permission flag.</summary>
+        None = 0,
+        /// <summary>Stands for NEncryption.CanPrint.</summary>
+        Print = 0x01,
+        /// <summary>Stands for NEncryption.CanChange.</summary>
+        Change = 0x02,
+        /// <summary>Stands for NEncryption.CanCopy.</summary>
+        Copy = 0x04,
+        /// <summary>Stands for NEncryption.CanEdit.</summary>
+        Edit = 0x08,
+        /// <summary>Stands for NEncryption.CanFillForms.</summary>
+        FillForms = 0x10,
+        /// <summary>Stands for NEncryption.CanExtract.</summary>
+        Extract = 0x20,
+        /// <summary>Stands for NEncryption.CanAssemble.</summary>
+        Assemble = 0x40,
+        /// <summary>Stands for NEncryption.CanPrintHi.</summary>
+        PrintHi = 0x80,
+        /// <summary>Every flag above.</summary>
+        All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+    }
+
     /// <summary>
     /// Auto layout lets the runtime arrange the fields because the struct itself is never
     /// marshaled; only _p crosses into native code. SecuritySafeCritical lets transparent callers
@@ -26,6 +59,21 @@
         /// </summary>
         private IntPtr _p;
         /// <summary>
+        /// The single-bit permissions in the order the aggregate permission members visit them,
+        /// which is the order the flag properties are declared in. Being static, it adds nothing
+        /// to the instance and never crosses into native code.
+        /// </summary>
+        private static readonly NEncryptionPermissions[] PermissionFlags = {
+            NEncryptionPermissions.Print,
+            NEncryptionPermissions.Change,
+            NEncryptionPermissions.Copy,
+            NEncryptionPermissions.Edit,
+            NEncryptionPermissions.FillForms,
+            NEncryptionPermissions.Extract,
+            NEncryptionPermissions.Assemble,
+            NEncryptionPermissions.PrintHi
+        };
+        /// <summary>
         /// Reached only from New; the AddRef taken here is the one that Delete later balances with
         /// DecRef.
         /// </summary>
@@ -297,7 +345,8 @@
         /// <summary>
         /// Each permission flag from here on has its own pair of exports. Setting several flags
         /// therefore costs one native round trip per flag, and each flag is read back
-        /// independently.
+        /// independently. The aggregate permission members after CanPrintHi keep that cost: they
+        /// make one call through these properties for each flag they touch.
         /// </summary>
         public bool CanPrint { get { return Product.Uses32Bit ? N.get_CanPrint_32(_p) : N.get_CanPrint_64(_p); } set { if (Product.Uses32Bit) N.put_CanPrint_32(_p, value); else N.put_CanPrint_64(_p, value); } }
         public bool CanChange { get { return Product.Uses32Bit ? N.get_CanChange_32(_p) : N.get_CanChange_64(_p); } set { if (Product.Uses32Bit) N.put_CanChange_32(_p, value); else N.put_CanChange_64(_p, value); } }
@@ -311,10 +360,108 @@
         public bool CanExtract { get { return Product.Uses32Bit ? N.get_CanExtract_32(_p) : N.get_CanExtract_64(_p); } set { if (Product.Uses32Bit) N.put_CanExtract_32(_p, value); else N.put_CanExtract_64(_p, value); } }
         public bool CanAssemble { get { return Product.Uses32Bit ? N.get_CanAssemble_32(_p) : N.get_CanAssemble_64(_p); } set { if (Product.Uses32Bit) N.put_CanAssemble_32(_p, value); else N.put_CanAssemble_64(_p, value); } }
         /// <summary>
-        /// Like every accessor above, this needs _p to hold the live address that New returned;
-        /// calling it on an IsNull wrapper or after Delete passes an address that no longer refers
-        /// to a live object.
+        /// Like every accessor above and the permission members below, this needs _p to hold the
+        /// live address that New returned; calling it on an IsNull wrapper or after Delete passes
+        /// an address that no longer refers to a live object.
         /// </summary>
         public bool CanPrintHi { get { return Product.Uses32Bit ? N.get_CanPrintHi_32(_p) : N.get_CanPrintHi_64(_p); } set { if (Product.Uses32Bit) N.put_CanPrintHi_32(_p, value); else N.put_CanPrintHi_64(_p, value); } }
+
+        /// <summary>
+        /// Reads every permission flag in the order of PermissionFlags, one native call per flag,
+        /// and returns the granted ones as a bit set; a wrapper whose flags are all false gives
+        /// NEncryptionPermissions.None. Setting writes every flag, granting each bit present in
+        /// the value and revoking each bit absent from it, so the native object ends with exactly
+        /// the given set. A value with bits outside NEncryptionPermissions.All throws
+        /// ArgumentOutOfRangeException before any flag is written.
+        /// </summary>
+        public NEncryptionPermissions Permissions {
+            get {
+                NEncryptionPermissions result = NEncryptionPermissions.None;
+                foreach (NEncryptionPermissions flag in PermissionFlags) {
+                    if (GetPermissionFlag(flag))
+                        result |= flag;
+                }
+                return result;
+            }
+            set {
+                CheckPermissions(value, "value");
+                foreach (NEncryptionPermissions flag in PermissionFlags)
+                    SetPermissionFlag(flag, (value & flag) != 0);
+            }
+        }
+        /// <summary>
+        /// True when every flag named in permissions is granted. Only the named flags are read,
+        /// and reading stops at the first one that is not granted; NEncryptionPermissions.None
+        /// names no flag and gives true without a native call.
+        /// </summary>
+        public bool HasPermissions(NEncryptionPermissions permissions) {
+            CheckPermissions(permissions, "permissions");
+            foreach (NEncryptionPermissions flag in PermissionFlags) {
+                if ((permissions & flag) != 0 && !GetPermissionFlag(flag))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets each flag named in permissions to true and leaves the other flags as they are.
+        /// </summary>
+        public void Grant(NEncryptionPermissions permissions) { ApplyPermissions(permissions, true); }
+        /// <summary>
+        /// Sets each flag named in permissions to false and leaves the other flags as they are.
+        /// </summary>
+        public void Revoke(NEncryptionPermissions permissions) { ApplyPermissions(permissions, false); }
+
+        /// <summary>
+        /// Writes value to each flag named in permissions, one native call per named flag and none
+        /// for the rest. Unknown bits are rejected first, so a bad argument changes nothing.
+        /// </summary>
+        private void ApplyPermissions(NEncryptionPermissions permissions, bool value) {
+            CheckPermissions(permissions, "permissions");
+            foreach (NEncryptionPermissions flag in PermissionFlags) {
+                if ((permissions & flag) != 0)
+                    SetPermissionFlag(flag, value);
+            }
+        }
+        /// <summary>
+        /// Rejects any bit that names no permission flag, before the caller touches native code.
+        /// </summary>
+        private static void CheckPermissions(NEncryptionPermissions permissions, string paramName) {
+            if ((permissions & ~NEncryptionPermissions.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, permissions, "The value contains bits that name no permission flag.");
+        }
+        /// <summary>
+        /// Maps a single bit to the flag property it stands for; flag must be one of the values
+        /// in PermissionFlags.
+        /// </summary>
+        private bool GetPermissionFlag(NEncryptionPermissions flag) {
+            switch (flag) {
+                case NEncryptionPermissions.Print: return CanPrint;
+                case NEncryptionPermissions.Change: return CanChange;
+                case NEncryptionPermissions.Copy: return CanCopy;
+                case NEncryptionPermissions.Edit: return CanEdit;
+                case NEncryptionPermissions.FillForms: return CanFillForms;
+                case NEncryptionPermissions.Extract: return CanExtract;
+                case NEncryptionPermissions.Assemble: return CanAssemble;
+                case NEncryptionPermissions.PrintHi: return CanPrintHi;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+        /// <summary>
+        /// Writes value through the flag property that a single bit stands for; flag must be one
+        /// of the values in PermissionFlags.
+        /// </summary>
+        private void SetPermissionFlag(NEncryptionPermissions flag, bool value) {
+            switch (flag) {
+                case NEncryptionPermissions.Print: CanPrint = value; break;
+                case NEncryptionPermissions.Change: CanChange = value; break;
+                case NEncryptionPermissions.Copy: CanCopy = value; break;
+                case NEncryptionPermissions.Edit: CanEdit = value; break;
+                case NEncryptionPermissions.FillForms: CanFillForms = value; break;
+                case NEncryptionPermissions.Extract: CanExtract = value; break;
+                case NEncryptionPermissions.Assemble: CanAssemble = value; break;
+                case NEncryptionPermissions.PrintHi: CanPrintHi = value; break;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
     }
 }
